StatusFieldCondition repeats two decisions. Value, Operator and MFDataType each compare MFField with the object type status on their own, and both AddToSearchConditions overloads carry the same guard, AddStatusCondition call and catch block, differing only in the error text. A later change to one copy can easily miss the others, and the search would then get a data type that does not fit its value, or the overloads would drift apart. Please state each rule once. Conditions, skipped cases, exception messages and public members must stay exactly as they are.

The class keeps two operator/value pairs and has to choose one of them for each search. Today that choice is made three times. Value tests whether MFField equals MFStatusType.MFStatusTypeObjectType and returns either the ID of ObjTypeValue or SimpleValue. Operator makes the same test with an if/else, and MFDataType makes it again to choose between a lookup and an integer.

The three answers only make sense together. A lookup data type belongs with an object type ID, and an integer data type belongs with SimpleValue. The header comment promises that the data type always agrees with the kind of value, but nothing enforces this except three comparisons that happen to match. If someone adds a second status field that is compared as a lookup and changes only two of the getters, the class still compiles and sends a mismatched condition.

The second repetition is in the two AddToSearchConditions overloads. Both return early when MFField or MFOperator has no value, both call AddStatusCondition through a null-conditional access, and both wrap any exception in a new Exception. The only real difference is the message: the ObjVerEx overload adds the object ID, while the Vault overload names only the field. The explanatory comments stand in the first overload only, so a reader who starts at the second one does not learn why it returns silently.

For the first repetition I introduce a private boolean property, UsesObjectType, which holds the comparison, and the three getters read it. I prefer this to one method that returns operator, value and data type together, because Value, Operator and MFDataType are public and other code probably reads them separately. They would have to remain anyway, so a combined result would only add another layer on top of them.

For the second repetition I move the shared body into a private method, AddConditionCore, which takes the conditions and a Func<string> for the error message. Having the ObjVerEx overload call the Vault overload and wrap its exception is not equivalent: the caller would get two nested wrapper exceptions instead of one, and the original error would sit one level deeper in InnerException.

The message is a delegate rather than a plain string for a specific reason. At present obj.TryGetObjIDString() runs only inside the catch block. If the overload built the string before calling the shared method, that call would run on every successful search as well, and any failure in it would surface where none does today. With the delegate, the text is still built only after AddStatusCondition has thrown. The cost is a small delegate allocation per call, which is negligible next to building a search condition.

Take a condition whose MFField is MFStatusTypeObjectType, with ObjTypeValue.ID equal to 101 and ObjTypeOperator set to "MFConditionTypeNotEqual". Under the present lines, Value gives 101, Operator gives "MFConditionTypeNotEqual" and MFDataType gives MFDatatypeLookup, after three separate comparisons. Under the new lines UsesObjectType is true and the three results are the same. If ObjTypeValue is null, Value is still null, because the expression keeps its cast to int? and the null-conditional access to ID.

The other interesting input is a field that does not resolve, so that MFField is null. Comparing null with an enum value gives false, so with SimpleValue at 5 the present getters return 5, SimpleValueOperator and MFDatatypeInteger. UsesObjectType contains the same lifted comparison and is also false, so these results stand. I mention this case in its summary, because the name alone does not say what happens when there is no field. Both overloads still add nothing here, since the HasValue guard moves unchanged into the shared method.

The failure path deserves the same check. Suppose Field is 'Type' and AddStatusCondition throws. The Vault overload throws an Exception today with the message "Error creating search Type condition." and the original exception as InnerException, and it does exactly that afterwards. The ObjVerEx overload keeps its longer text with "referencing object" and the ID. The only trace of the change is an additional frame or two in the stack trace, which no caller should depend on.

Both public signatures stay, including the Vault parameter that the second overload's body does not use, because callers may pass it. I also give the shared method a name of its own instead of making it a third AddToSearchConditions overload. That keeps overload resolution for existing calls untouched and makes it obvious which method is internal. Both new members are private and carry no DataMember attribute, so the data contract does not gain a member.

The comments need some care. The header describes how the three properties and the two overloads work, so I reword it to name the single comparison and the shared method. The remarks on the silent return and on the null collection move with the code they explain. The remark on the object ID stays in the ObjVerEx overload, where that message is still composed. The header also says that the editor shows the object-type pair only when Field is 'Type'. That is the same rule expressed for the configuration editor, and a C# boolean cannot serve it, so I leave the editor side alone.

Tests should pin down the agreement between the three properties: one case with the object type field, one with another status field and one with an unresolved field, each asserting value, operator and data type together. For the overloads, a test should check that an unresolved field or operator leaves the collection untouched and that a null collection does not throw. A forced failure should yield each overload's own message with the original exception directly in InnerException. That last assertion also guards against someone later chaining the overloads and wrapping the exception twice.

@@ -1,10 +1,10 @@
 /*
  * Configures a condition on an object status field for searches. It keeps two operator/value
  * pairs: an object-type pair that the editor shows only when Field is 'Type', and an integer pair
- * shown otherwise. Value, Operator and MFDataType each pick the pair that matches MFField, so the
- * data type sent to the search always agrees with the kind of value. Both AddToSearchConditions
- * overloads pass these to AddStatusCondition and skip when the field or operator cannot be
- * resolved.
+ * shown otherwise. UsesObjectType tells which pair matches MFField, and Value, Operator and
+ * MFDataType all read it, so the data type sent to the search always agrees with the kind of
+ * value. Both AddToSearchConditions overloads go through AddConditionCore, which passes these to
+ * AddStatusCondition and skips when the field or operator cannot be resolved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +80,15 @@
             set { _simpleValue = value; }
         }
 
+        /// <summary>
+        /// True when MFField is the object type, which selects the ObjTypeOperator/ObjTypeValue
+        /// pair. False, also for a field that cannot be resolved, selects the simple pair.
+        /// </summary>
+        private bool UsesObjectType
+        {
+            get { return MFField == MFStatusType.MFStatusTypeObjectType; }
+        }
+
         [IgnoreDataMember]
         public object Value
         {
@@ -88,7 +97,7 @@
                 // For the object-type field, the ID comes out as a nullable int that is null when
                 // ObjTypeValue is unset. For any other field, the boxed SimpleValue is returned,
                 // which is 0 when it was never configured.
-                return (MFField == MFStatusType.MFStatusTypeObjectType) ? (int?)ObjTypeValue?.ID : SimpleValue;
+                return UsesObjectType ? (int?)ObjTypeValue?.ID : SimpleValue;
             }
         }
 
@@ -97,10 +106,7 @@
         {
             get
             {
-                if (MFField == MFStatusType.MFStatusTypeObjectType)
-                    return ObjTypeOperator;
-                else
-                    return SimpleValueOperator;
+                return UsesObjectType ? ObjTypeOperator : SimpleValueOperator;
             }
         }
 
@@ -111,7 +117,7 @@
             {
                 // An object type is compared as a lookup and every other status field as an
                 // integer, matching the value that Value returns.
-                return (MFField == MFStatusType.MFStatusTypeObjectType) ? MFDataType.MFDatatypeLookup : MFDataType.MFDatatypeInteger;
+                return UsesObjectType ? MFDataType.MFDatatypeLookup : MFDataType.MFDatatypeInteger;
             }
         }
 
@@ -128,6 +134,25 @@
 
         public override void AddToSearchConditions(SearchConditions conditions, ObjVerEx obj)
         {
+            // The object ID is included in the message so the failing rule can be traced to the
+            // object being processed.
+            AddConditionCore(conditions, () => $"Error creating search {Field} condition referencing object {obj.TryGetObjIDString()}.");
+        }
+
+        /// <summary>
+        /// Same logic as the object overload, but the error message identifies only the field.
+        /// </summary>
+        public void AddToSearchConditions(SearchConditions conditions, Vault vault)
+        {
+            AddConditionCore(conditions, () => $"Error creating search {Field} condition.");
+        }
+
+        /// <summary>
+        /// Adds the condition for both overloads. The error message is a delegate so that it is
+        /// built only when adding the condition fails.
+        /// </summary>
+        private void AddConditionCore(SearchConditions conditions, Func<string> getErrorMessage)
+        {
             // Both the field and the operator must resolve. Otherwise no condition is added and no
             // error is raised.
             if (!MFField.HasValue || !MFOperator.HasValue) return;
@@ -140,26 +165,7 @@
             }
             catch (Exception ex)
             {
-                // The object ID is included in the message so the failing rule can be traced to
-                // the object being processed.
-                throw new Exception($"Error creating search {Field} condition referencing object {obj.TryGetObjIDString()}.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same logic as the object overload, but the error message identifies only the field.
-        /// </summary>
-        public void AddToSearchConditions(SearchConditions conditions, Vault vault)
-        {
-            if (!MFField.HasValue || !MFOperator.HasValue) return;
-
-            try
-            {
-                conditions?.AddStatusCondition(MFField.Value, MFOperator.Value, MFDataType, this.Value);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error creating search {Field} condition.", ex);
+                throw new Exception(getErrorMessage(), ex);
             }
         }
     }
